Zooming a screen can move its content to the wrong place. A pinch does not hold the point between the fingers, and it drifts further if the screen is already zoomed or shifted. Zooming out assumes the smallest scale is 1, so a different minimum sends the content past its resting position or to a non-finite one. Animated zooming to a larger scale miscalculates the position too. A pinch still held when an animated zoom finishes snaps back to the scale from before the animation. Content should stay under the fingers, rest correctly at any configured minimum, and never jump.

The symptoms share one cause: the position and scale arithmetic is only right for a screen that starts at scale 1, sits at the origin and is never animated while fingers are down. At least one caller sets `minZoomScale` from the scale of its container and `maxZoomScale` to 1.8, so a minimum other than 1 is a normal configuration. I want the same gesture and animation behaviour, with arithmetic that holds for any start state.

The first error is in the pinch centre. `m_zoomCenter` is built per axis as the minimum plus the difference between maximum and minimum, which is simply the maximum. With fingers at (0, 0) and (200, 100) it gives (200, 100), a corner of the box around the touches, while the middle is (100, 50). Averaging `point1` and `point2` gives the middle directly.

The second error is in how that centre is used when the scale grows. The present expression subtracts `m_zoomCenter` times the change in scale from `m_startPos`. That treats a touch position as if it were a point in the content's own unscaled coordinates. The two agree only when `m_startPos` is zero and `m_startScale` is 1. In general, the content point under the centre is the centre minus `m_startPos`, divided by `m_startScale`, so holding it still means the offset from the centre to the content origin must grow by the ratio of the new scale to the start scale.

Take the fingers above on a screen at scale 1 and position zero, growing to 1.5. The present lines give a position of (-100, -50), while the new ones give (-50, -25), which leaves content point (100, 50) under the middle of the fingers. Now isolate the second error on the x axis: start scale 1.2, start x of -60, a correct centre x of 100, and a new scale of 1.5. The present expression gives -90, and the content that was under 100 ends up at 110. The ratio is 1.25, so the new expression gives 100 - 160 * 1.25 = -100, and that content stays at 100.

This relies on touch positions and `localPosition` being in the same coordinate space. The present expression already mixes the two without any conversion, so I am not adding an assumption. If some screen sits under a scaled parent, a conversion would be a separate concern that still has to be checked.

The third error is the `scaleFrom - 1f` in the calculation that pulls `positionFrom` back to the origin. It hard-codes 1 as the scale at which the content is home, although `m_minZoomScale` is what bounds the pinch. With a minimum of 0.5 and a move from 1.5 to 0.5, `R` is 1 / 0.5 = 2, so a position of (80, -40) becomes (-80, 40), mirrored instead of centred. Starting from exactly 1, the divisor is zero and the result is infinite, or not a number if the coordinate is itself zero.

I measure the remaining distance from `m_minZoomScale` instead. At or below the minimum the result is the origin, and between the minimum and `scaleFrom` the position shrinks linearly. Going from 1.5 to 1 with a minimum of 0.5 turns (80, -40) into (40, -20), where the present formula already reports the origin. With a minimum of 1 and a zoom out that stays at or above it, the formula reduces to the present one, so a default configuration keeps its path. Testing the minimum first also means the division is only reached when `scaleFrom` is larger than the minimum, so it can no longer divide by zero there.

The same calculation misbehaves when the target is larger than `scaleFrom`. `R` goes negative and the position is pushed outwards by an amount that depends on how close `scaleFrom` is to 1: from 1.2 to 1.5, an x of -60 becomes -150. An animated zoom has no fingers to anchor to, so the sensible fixed point is the origin, the same place the content returns to at the minimum. Multiplying by `scaleTo / scaleFrom` keeps whatever content is there in place and gives -75 for this input. Only swapping the 1 for `m_minZoomScale` would leave this case broken, including the zero divisor when starting at the minimum.

The last problem is stale start state. The new scale is `m_startScale * curFactor`, and `m_startScale` is taken when the two fingers go down. If the content is animated from 1.6 to 1 while the pinch is held, the first unlocked update with a factor of 1.05 computes 1.68 and throws the content back up.

To cure that, the callback that ends `ZoomTo` marks the start as stale. The next unlocked gesture update takes the current scale and position as the new start, together with the current factor, and divides later factors by it. In the example the content stays at 1, and a factor of 1.155 then gives 1.1. I considered taking the new start inside the callback, but the gesture factor is not known there. Marking it at the end rather than at the beginning also covers a pinch that begins during the animation. If the user lock is still held, the mark simply waits until zooming is allowed again. A new two-finger touch clears it and uses a factor of 1, so ordinary pinches compute the same scale as today.

Three places now need the same snapshot, so it belongs in one private helper. Using it in `Start` also records the initial position, which today stays at zero until the first two-finger touch even if the screen is placed elsewhere. I keep dividing by the stored factor without a guard, because a pinch factor is probably always positive.

Tests should pin the content point under the finger midpoint from a shifted, already zoomed start, and the origin as the result at a minimum of 0.5, including a start at exactly 1. They should also check a finite, proportional position when `ZoomTo` goes up from the minimum, and an unchanged scale on the first update after an animation ends under a held pinch. The duration that `ZoomTo` returns and the moment it unlocks do not need to change.

@@ -7,6 +7,10 @@
 	
 	private float m_startScale;
 	private Vector2 m_startPos;
+	// Gesture factor at which m_startScale and m_startPos were taken.
+	private float m_startFactor = 1f;
+	// True when a finished ZoomTo has moved the content since the start was taken.
+	private bool m_startIsStale;
 	private Vector2 m_zoomCenter;
 	private float m_minZoomScale = 1f;
 	private float m_maxZoomScale = 1.5f;
@@ -45,7 +49,7 @@
 	
 	void Start ()
 	{
-		m_startScale = transform.localScale.x;
+		RememberZoomStart(1f);
 	}
 	
 	public override void DoUpdate(float timeDelta)
@@ -63,12 +67,10 @@
 		
 		if (Input.MultiTap(/*tapCount:*/ 2, /*touchCount:*/ 1, /*timeDelta:*/ -1f))
 		{
-			m_startScale = transform.localScale.x;
-			m_startPos = transform.localPosition;
+			RememberZoomStart(1f);
 			Vector2 point1 = Input.touchPositions[0];
 			Vector2 point2 = Input.touchPositions[1];
-			m_zoomCenter = new Vector2(Mathf.Min(point1.x, point2.x) + (Mathf.Max(point1.x, point2.x) - Mathf.Min(point1.x, point2.x)),
-				Mathf.Min(point1.y, point2.y) + (Mathf.Max(point1.y, point2.y) - Mathf.Min(point1.y, point2.y)));
+			m_zoomCenter = new Vector2((point1.x + point2.x) * 0.5f, (point1.y + point2.y) * 0.5f);
 		}
 		
 		float curFactor, curScale;
@@ -82,7 +84,13 @@
 			
 			if (!m_isLock)
 			{
-				float newScaleValue = Mathf.Clamp(m_startScale * curFactor, m_minZoomScale, m_maxZoomScale);
+				if (m_startIsStale)
+				{
+					//the pinch outlived an animated zoom, continue from where the content is now
+					RememberZoomStart(curFactor);
+				}
+				
+				float newScaleValue = Mathf.Clamp(m_startScale * (curFactor / m_startFactor), m_minZoomScale, m_maxZoomScale);
 				transform.localScale = new Vector3(newScaleValue, newScaleValue, transform.localScale.z);
 				CorrectScreenPosition();
 
@@ -105,8 +113,10 @@
 		float correctedY;
 		if (m_startScale <= transform.localScale.x)
 		{
-			correctedX = m_startPos.x - (m_zoomCenter.x * transform.localScale.x - m_zoomCenter.x * m_startScale);
-			correctedY = m_startPos.y - (m_zoomCenter.y * transform.localScale.y - m_zoomCenter.y * m_startScale);
+			//keep the content point that was under the zoom center in place
+			float ratio = transform.localScale.x / m_startScale;
+			correctedX = m_zoomCenter.x - (m_zoomCenter.x - m_startPos.x) * ratio;
+			correctedY = m_zoomCenter.y - (m_zoomCenter.y - m_startPos.y) * ratio;
 		}
 		else
 		{
@@ -124,13 +134,38 @@
 		{
 			return positionFrom;
 		}
-		float zeroPoint = 0;
-		float maxScalePoint = scaleFrom - 1f;
-		
-		float p = scaleFrom - scaleTo;
-		float R = (p - zeroPoint)/(maxScalePoint - zeroPoint);
-		
-		return new Vector2(positionFrom.x - positionFrom.x * R, positionFrom.y - positionFrom.y * R);
+		
+		//at the minimum scale the content always rests at the origin
+		if (scaleTo <= m_minZoomScale)
+		{
+			return Vector2.zero;
+		}
+		
+		float k;
+		if (scaleTo > scaleFrom)
+		{
+			//zoom in around the origin
+			k = scaleTo / scaleFrom;
+		}
+		else
+		{
+			//zoom out, approach the origin as the scale approaches the minimum
+			k = (scaleTo - m_minZoomScale) / (scaleFrom - m_minZoomScale);
+		}
+		
+		return new Vector2(positionFrom.x * k, positionFrom.y * k);
+	}
+	
+	/// <summary>
+	/// Takes the current scale and position as the state from which the pinch is calculated.
+	/// </summary>
+	/// <param name="factor">Gesture factor which corresponds to the current scale.</param>
+	private void RememberZoomStart(float factor)
+	{
+		m_startScale = transform.localScale.x;
+		m_startPos = transform.localPosition;
+		m_startFactor = factor;
+		m_startIsStale = false;
 	}
 
 	/// <summary>
@@ -222,6 +257,7 @@
 			Actions.CallFunc.Create(delegate()
 			{
 				m_isLock = m_userLock;
+				m_startIsStale = true;
 			}));
 		
 		RunAction(resultSeq);
